Looking up a member by name on an object silently yields null when a private field or property is declared in a base class, although the docs promise private members are covered. Such inherited private members should be readable too, so callers don't mistake them for missing.

GetFieldValue and GetPropertyValue each make a single lookup on source.GetType() with Instance, Public and NonPublic. Reflection applies those flags to inherited members with one exception: a private member declared in a base type is not returned for the derived type. The lookup then gives null, and the method passes that null on. Since null is also the answer for a member whose value is null, the caller has no hint that the member exists one level up.

I want both methods to start at the runtime type, as they do now, and move to BaseType only while nothing has been found. Adding FlattenHierarchy to the flags is tempting, but it concerns static members and does not expose private inherited ones. Asking callers to pass the declaring type would change the signatures and push the hierarchy knowledge onto them. Because the first lookup keeps the same type and flags, anything found today is still found first, and a derived member still wins over a base member of the same name.

Take a Derived object whose class Base declares a private int field count holding 7. GetFieldValue(derived, "count") returns null at present; with the walk, the lookup on Derived finds nothing, the one on Base succeeds, and the result is 7. A private property on Base behaves the same way through GetPropertyValue. A name that exists nowhere runs up past object, where BaseType is null, and still gives null.

A caller that treats null as "not on this type" will now see a value for private base members, which is the point. Indexers stay unsupported, but a private one in a base type can now fail with an exception where it used to give null, just as one on the object's own type does. Tests should pin down a private base field and property, a name hidden by the derived class, and an unknown name. The summaries should mention base types as well.

@@ -43,11 +43,17 @@
 
         /// <summary>
         /// Returns the value of a public or private field
-        /// based on their name.
+        /// based on their name. Private fields of base types are included.
         /// </summary>
         public static object? GetFieldValue(object source, string name)
         {
-            FieldInfo? field = source.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo? field = null;
+            // A lookup on a derived type skips the private fields of its base types,
+            // so walk up the hierarchy until the field is found.
+            for (Type? type = source.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
             // Returns null both when the field does not exist and when its value is null.
             return field == null ? field : field.GetValue(source);
         }
@@ -77,11 +83,17 @@
 
         /// <summary>
         /// Returns the getter of a public or private property
-        /// based on their name. Does not support indexers.
+        /// based on their name. Private properties of base types are included.
+        /// Does not support indexers.
         /// </summary>
         public static object? GetPropertyValue(object source, string name)
         {
-            PropertyInfo? property = source.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo? property = null;
+            // Private properties of base types are skipped in the same way as private fields.
+            for (Type? type = source.GetType(); type != null && property == null; type = type.BaseType)
+            {
+                property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
             // Returns null both when the property does not exist and when its value is null.
             return property == null ? property : property.GetValue(source);
         }
